The rock shower feels the same from its first second to its last. The spawn gap depends only on the player's Reflex value and a random delay, so the thirty seconds never build and never let the climber recover.

Keep the same total length, but make the shower come in three waves with a short pause in drops between them, each wave dropping rocks faster than the one before. Reflex must still set the overall pace. Scene objects should be able to react when a wave begins and find out which one it is. Once time runs out, no leftover spawn gap should delay the ending.

The shower today is one flat loop. While `_rockShowerTimer` is above zero it asks `_obstacleGenerator` for a rock, perhaps rolls for an extra one, and then waits for `GetTimeBetweenRocks()`. That method looks only at `GlobalPlayerParameters.Reflex` and a random delay. Nothing in it knows how far the shower has got, so the drop at second two and the drop at second twenty-eight are drawn from the same range.

With Reflex at 0.5 the present formula gives a base of 1.75 seconds and a random part of 0 to 1.5, so every gap lies between 1.75 and 3.25 seconds, whatever the moment. With Reflex at 1 the range is 0.5 to 2 seconds, again for the whole thirty seconds. A quiet stretch happens only when the random part comes out high, and it is never something the player can count on.

I want three equal waves inside the existing duration. `RockShowerDuration` stays at 30, so each wave covers ten seconds. The timer counts down, so the natural way to describe a wave is by the timer value at which it ends: 20 for the first, 10 for the second and 0 for the third. A small helper can work that out from the wave index, which keeps the boundaries tied to the duration if somebody changes it later.

Between waves the drops stop 2.5 seconds early. For the first wave that means no new rock once the timer is at 22.5 or below, and for the second once it is at 12.5 or below. The last wave has nothing after it to rest for, so it keeps dropping until the timer reaches zero. Rocks that are already falling carry on through the breather; I only pause new ones, because clearing the screen in the middle of a shower would look abrupt.

For the build-up I scale the whole gap, random part included, by a factor that runs from 1.25 in the first wave to 0.75 in the last, which puts the middle wave at exactly 1. Scaling the result leaves the Reflex formula as the thing that sets the overall pace. The alternative is to push the effective Reflex up per wave, but the `Lerp` clamps, so a player already at 1 would feel no change in the base gap at all.

With those factors, Reflex 0.5 gives about 2.19 to 4.06 seconds in the first wave, the familiar 1.75 to 3.25 in the second, and about 1.31 to 2.44 in the third. Reflex 1 gives 0.625 to 2.5 at the start and 0.375 to 1.5 at the end. The number of rocks in a shower will shift somewhat, and the two breathers take some away, but the middle wave stays recognisable as the pace the shower has now.

The wait between drops needs more care than the scale. A `WaitForSeconds` for the full gap can run straight across a wave boundary. Take a drop at timer 22.6 followed by a gap of 3 seconds: the next drop would be due at 19.6, after the second wave should have opened at 20. At low Reflex the gaps are longer and the overrun would be worse, so the waves would blur together.

I could shorten the `WaitForSeconds` to the time left in the wave, but that mixes two clocks. The timer is a running sum of `Time.deltaTime`, while `WaitForSeconds` keeps its own time, and rounding could wake the coroutine with a sliver of timer left. In the last wave that would squeeze out one more rock right on top of the end. Waiting frame by frame on `_rockShowerTimer` itself avoids this: the same value decides when the gap is over, when the wave is over and when drops stop.

In the 22.6 example, then, the wait ends when the timer reaches 20 and the second wave opens on schedule with its own first rock. The same rule tidies the end of the shower. At present a drop at timer 0.2 with a 3 second gap leaves the coroutine idle for about 2.8 seconds after time has run out, before it even starts checking whether the rocks are gone. With the new wait it moves on to that check as soon as the timer reaches zero.

Keeping everything in one coroutine is deliberate. A separate coroutine per wave would read well, but `StopGeneration` holds only `_rockGenerationRoutine`, and a nested coroutine started on its own could outlive the one being stopped. A `for` loop around the existing drop loop keeps that single handle enough. The targeted and untargeted alternation and the extra-rock flag stay declared outside the wave loop, so both patterns carry on across a breather instead of restarting.

Other objects in the scene need a hook, for a rumble or a sound, for instance. I follow the two public `UnityEvent` fields already there and add a third that fires at the start of each wave, plus a read-only `CurrentWave` that is 1 to 3 during the shower and 0 otherwise. A plain event with a property beside it matches the way the class already exposes its start and finish, and a scene with nothing wired to the new event simply has no listeners. `StopGeneration` puts the number back to 0 at the same point where it clears `_rockShowerActive`.

The new event brings an ordering problem. `StartCoroutine` runs the routine up to its first yield at once, so the first wave would be announced before `_hasTriggered` is set and before the message manager is told a shower is on. A listener that called `StartGeneration` again would get past the guard, and one that stopped the shower would have its result overwritten by the rest of the method. Starting the coroutine as the last step of `StartGeneration` settles both. The score display now begins its fade just before the first rock instead of just after it, within the same call.

A listener can also call `StopGeneration` while the coroutine is in the middle of announcing a wave. Stopping a coroutine from inside itself does not interrupt the code already running, so without a check one more rock would be requested after the stop. Checking `_rockShowerActive` straight after the event and leaving with `yield break` closes that. One side effect of the timer-based wait is that, if the component is disabled while its object stays active, the countdown freezes and the drops now freeze with it, which seems the saner outcome.

A play-mode test should fix Reflex and record the timer at every `GenerateRock` call. It should find three wave announcements with `CurrentWave` at 1, 2 and 3, no drops while the timer is between 22.5 and 20 or between 12.5 and 10, and a first drop in each wave close to its opening. With Reflex at 0.5 the gaps inside the third wave should lie between roughly 1.31 and 2.44 seconds, give or take a frame. A second case should stop the shower from a wave listener and check that no further rock is requested and that `CurrentWave` reads 0.

@@ -4,7 +4,8 @@
  * extras, until the 30-second timer in Update runs out. The coroutine then waits for the screen to
  * clear and two more seconds before calling StopGeneration. StopGeneration clears rocks, resets
  * the camera, notifies the message manager and fades the score display back in. Spawn gaps shorten
- * as the global Reflex parameter rises.
+ * as the global Reflex parameter rises, and again from one wave to the next: the 30 seconds are
+ * split into three equal waves, with a short breather without new rocks between them.
  */
 using System.Collections;
 using Activity.General;
@@ -27,6 +28,13 @@
         private const float _rockGenerateMinTime = 0.5f, _rockGenerateMaxTime = 3f;
         private const float GenerationRandomBuffer = 1.5f;
 
+        // Wave parameters
+        private const int WaveCount = 3;
+        // Seconds without new rocks at the end of every wave but the last.
+        private const float WaveBreatherDuration = 2.5f;
+        // Multipliers on the spawn gap, moving evenly from the first wave to the last.
+        private const float FirstWaveGapScale = 1.25f, LastWaveGapScale = 0.75f;
+
         [FindInScene]
         private RockClimbActivityController _gameController;
 
@@ -35,6 +43,12 @@
 
         public UnityEvent RockShowerStartedEvent;
         public UnityEvent RockShowerFinishedEvent;
+        public UnityEvent RockShowerWaveStartedEvent;
+
+        /// <summary>
+        /// Number of the wave in progress, counting from 1; 0 when no shower is running.
+        /// </summary>
+        public int CurrentWave { get; private set; }
         
         private Coroutine _rockGenerationRoutine;
         private bool _hasTriggered;
@@ -54,16 +68,20 @@
             if (_rockGenerationRoutine != null) {
                 StopCoroutine(_rockGenerationRoutine);
             }
-            _rockGenerationRoutine = StartCoroutine(RunRockShower());
 
             _hasTriggered = true;
             
             _gameController.RockClimbMessageManager.IsInRockShower = true;
             _gameController.ScoreAndTimeDisplay.FadeOut();
+
+            // Started last: the routine runs up to its first yield right here and announces the
+            // first wave, so listeners must already find the shower fully set up.
+            _rockGenerationRoutine = StartCoroutine(RunRockShower());
         }
 
         public void StopGeneration() {
             _rockShowerActive = false;
+            CurrentWave = 0;
             if (_rockGenerationRoutine != null) {
                 StopCoroutine(_rockGenerationRoutine);
             }
@@ -83,30 +101,52 @@
                 return;
             }
             
-            // Only counts down; the coroutine reads the timer to decide when to stop spawning.
+            // Only counts down; the coroutine reads the timer to space the drops, to move from wave
+            // to wave and to decide when to stop spawning.
             _rockShowerTimer -= Time.deltaTime;
         }
 
         private IEnumerator RunRockShower() {
             bool targetPlayer = true;
             bool canSpawnDuplicate = false;
-            while (_rockShowerTimer > 0) {
-                _obstacleGenerator.GenerateRock(targetPlayer);
-                // Alternates, so every other drop aims at the climber.
-                targetPlayer = !targetPlayer;
-
-                // Every second iteration rolls for one extra untargeted rock: a value in 0..1.5
-                // below Reflex, so Reflex 0.75 gives a 50% chance and Reflex 0 none.
-                if (canSpawnDuplicate) {
-                    if (Random.Range(0f, GenerationRandomBuffer) < GlobalPlayerParameters.Reflex) {
-                        _obstacleGenerator.GenerateRock(false);
+            for (int wave = 0; wave < WaveCount; wave++) {
+                CurrentWave = wave + 1;
+                RockShowerWaveStartedEvent.Invoke();
+                // A listener may have ended the shower; a stopped coroutine still runs on to its
+                // next yield, so leave before dropping another rock.
+                if (!_rockShowerActive) {
+                    yield break;
+                }
+
+                float waveEnd = GetWaveEnd(wave);
+                float dropsEnd = GetDropsEnd(wave);
+                while (_rockShowerTimer > dropsEnd) {
+                    _obstacleGenerator.GenerateRock(targetPlayer);
+                    // Alternates, so every other drop aims at the climber.
+                    targetPlayer = !targetPlayer;
+
+                    // Every second iteration rolls for one extra untargeted rock: a value in 0..1.5
+                    // below Reflex, so Reflex 0.75 gives a 50% chance and Reflex 0 none.
+                    if (canSpawnDuplicate) {
+                        if (Random.Range(0f, GenerationRandomBuffer) < GlobalPlayerParameters.Reflex) {
+                            _obstacleGenerator.GenerateRock(false);
+                        }
+                        canSpawnDuplicate = false;
+                    } else {
+                        canSpawnDuplicate = true;
                     }
-                    canSpawnDuplicate = false;
-                } else {
-                    canSpawnDuplicate = true;
+
+                    // Waits on the shower timer itself, so a long gap cannot run past the wave.
+                    float nextDrop = _rockShowerTimer - GetTimeBetweenRocks(wave);
+                    while (_rockShowerTimer > nextDrop && _rockShowerTimer > waveEnd) {
+                        yield return null;
+                    }
                 }
-                
-                yield return new WaitForSeconds(GetTimeBetweenRocks());
+
+                // Breather: no new rocks until the next wave is due.
+                while (_rockShowerTimer > waveEnd) {
+                    yield return null;
+                }
             }
             
             // Waits until tracked rocks are gone, so the shower ends only after the last rock has
@@ -121,11 +161,28 @@
             _rockGenerationRoutine = null;
         }
 
-        private float GetTimeBetweenRocks() {
-            // Gap between spawns runs from 3 seconds at Reflex 0 down to 0.5 at Reflex 1 (Lerp
-            // clamps), plus 0 to 1.5 seconds of random delay; e.g. Reflex 0.5 gives 1.75 to 3.25
-            // seconds.
-            return Mathf.Lerp(_rockGenerateMaxTime, _rockGenerateMinTime, GlobalPlayerParameters.Reflex) + Random.Range(0, GenerationRandomBuffer);
+        /// <summary>
+        /// Timer value at which the wave is over: 20, 10 and 0 for the three waves.
+        /// </summary>
+        private float GetWaveEnd(int wave) {
+            return RockShowerDuration * (WaveCount - 1 - wave) / WaveCount;
+        }
+
+        /// <summary>
+        /// Timer value at which the wave stops dropping rocks. The last wave has no breather.
+        /// </summary>
+        private float GetDropsEnd(int wave) {
+            bool isLastWave = wave == WaveCount - 1;
+            return isLastWave ? GetWaveEnd(wave) : GetWaveEnd(wave) + WaveBreatherDuration;
+        }
+
+        private float GetTimeBetweenRocks(int wave) {
+            // Unscaled gap runs from 3 seconds at Reflex 0 down to 0.5 at Reflex 1 (Lerp clamps),
+            // plus 0 to 1.5 seconds of random delay; e.g. Reflex 0.5 gives 1.75 to 3.25 seconds.
+            float gap = Mathf.Lerp(_rockGenerateMaxTime, _rockGenerateMinTime, GlobalPlayerParameters.Reflex) + Random.Range(0, GenerationRandomBuffer);
+            // The scale is 1.25, 1 and 0.75 for the three waves, so each is denser than the last.
+            float waveProgress = wave / (float)(WaveCount - 1);
+            return gap * Mathf.Lerp(FirstWaveGapScale, LastWaveGapScale, waveProgress);
         }
 
         public void DestroyAllRocks() {
